Every spawn entry in a wave produces exactly one enemy, so a wave of twenty identical warriors has to be set up as twenty identical entries, and changing their health or gold means changing it twenty times. Let one entry stand for a whole group of identical enemies, with an optional separate delay between the members of the group. The wave must end, and the last wave must be judged won, only once every member has come out. Waves that are already set up must keep spawning exactly as they do now.

A wave is a HowMuchEnemy holding a list of ComponentsOnRoute, and each of those describes a single enemy: its route, prefab, speed class, health, gold and delay. That is comfortable for a wave of four different creatures. It is poor for the most common shape in a wave game, a stream of the same creature, because the designer has to repeat the same entry once per enemy and keep all the copies in step by hand.

The cause sits in the counters. After each spawn GenerateEnemy does spawnNumber++ and entry++ together, so the position in the wave and the position in the list are the same number apart from the offset of one. Nothing in the data or in the loop can say "this entry again".

I want an entry to carry a group size, and the two counters to part ways. spawnNumber keeps counting enemies in the wave. entry keeps indexing the list, but moves on only when the whole group is out. A third counter, spawnedFromEntry, remembers how many members of the current entry have already spawned.

The part that is easy to miss is howMuchEnemyInWave. Today it is the Count of the entry list, and it is compared with spawnNumber in two places: after the GenerateEnemy call, to decide that the wave is over, and inside GenerateEnemy, where the last wave recognises its final spawn. Both comparisons really mean "number of enemies", which only happens to equal the number of entries. If I let entries repeat and leave that value alone, both fire too early.

Take a wave with one entry, delay 2, group size 3 and group delay 0.5. With the present Count, howMuchEnemyInWave is 1. The first spawn raises spawnNumber to 2, 2 > 1 holds, and the wave ends with two warriors never spawned. In the last wave it is just as bad: the final-spawn check is 1 == 1 on the first warrior, so the win would probably be judged on that one enemy. So the value has to become the sum of the group sizes, here 3.

With the sum in place the same wave runs as intended. The first warrior comes at 2 seconds, and spawnedFromEntry becomes 1 while entry stays 0. The second comes about 0.5 seconds later and the third about 0.5 after that. On the third, spawnNumber is 3 and equals howMuchEnemyInWave, so the final-spawn check is right. Then spawnNumber becomes 4, spawnedFromEntry reaches 3, entry moves to 1, and 4 > 3 ends the wave.

A mixed wave shows the counters separating. Put a boss entry of size 1 behind that group and EnemyCount gives 4. After the third warrior entry is 1 and spawnNumber is 4, which is not greater than 4, so the next frame reads the boss entry with its own delay. Under the present lines the same wave needs four entries with delays 2, 0.5, 0.5 and the boss's delay, and gives the same sequence.

Delays deserve some thought. The existing howOftenEnemyShouldBeGenerated is the wait after the previous spawn, and for a group it naturally becomes the wait before the first member. Members inside a group usually want a shorter gap, so there is a second value for that. When it is 0 or below I fall back to the entry's own delay, so a designer who sets only the size gets an evenly spaced stream instead of a clump. A group that should come out almost on top of itself can use a very small gap, which yields one enemy per frame, since GenerateEnemy is called once per pass through Update.

Existing data is the main compatibility risk. Scenes saved before the new values exist will not contain them, and ComponentsOnRoute has no parameterless constructor, so I do not want to rely on the field initialiser being applied when an old scene loads. A size of 0 could probably turn up there. I therefore treat anything below 1 as a single enemy. The cost is that 0 cannot mean "disable this entry", but silently emptying finished waves would be far worse. With size 1 the group delay is never used, so an old entry keeps its delay and its place.

I considered expanding groups into separate entries when the scene starts, which would leave the counters untouched. I reject it because howMuchWave is a public list and is filled from code as well as in the inspector: callers add waves to it directly and then set i and spawn themselves. An expansion at start-up would miss waves added later, and it would rewrite a list the designer sees. Working out the size when it is needed has neither problem.

Reading the size in one place matters too, because both the sum and the advance of entry depend on it. If one clamped and the other did not, a size of 0 would make the wave length disagree with the list. So GroupSize lives on the entry and EnemyCount on the wave, and the spawner only asks them. Summing the list each frame costs a handful of additions, which is no concern at the length of a wave.

The end of a wave is written out twice today, once for a finished wave and once for an empty one, with the same six assignments. The new counter has to be reset along with entry, and adding a seventh line to two copies invites one being forgotten. I move the reset into one method, EndWave, that both branches call. The order and values of the existing assignments stay as they are. An empty wave still sums to 0, so it still takes the else branch and finishes at once.

One consequence is worth knowing when tuning in play mode. The size is read live, so raising the size of an entry that has already passed makes the wave total larger than what is left in the list, and entry could run beyond the end. Lists of this kind are probably set before a wave starts, so I leave that alone rather than snapshot the wave. Several comments also become untrue, namely the ones that say an entry is a single enemy, that both counters advance together and that spawnNumber is measured against the entry count, so they need rewording.

Tests should pin a group of three with distinct first and inner delays, checking that the second member waits for the shorter one, and a group with the inner delay left at 0. A group followed by another entry should show that the second entry is neither skipped nor started early. A group in the last wave should show that killing the first member before the others spawn does not win, and that killing all of them does. Finally, sizes of 0 and 1 should both behave as one enemy, and a wave with no entries should still finish immediately.

@@ -1,12 +1,14 @@
 /*
  * Runs wave-based enemy spawning. A countdown, 90 seconds before the first wave and
  * howMuchTimeForPlayer before each later one, is shown on three texts; then each frame the current
- * wave's entries are spawned in order, one entry each time its delay elapses. Each entry picks a
- * route array and an enemy prefab by enum, a move speed by enemy type, and health and gold values,
- * which GenerateEnemy applies to the new instance. Enemies of the last wave are kept in sumHealth,
- * and after its last entry spawns Update sums their life each frame, showing the win objects and
- * setting a per-scene DodsColorsScript flag when it reaches zero. Update and GenerateEnemy share
- * the fields i, entry, spawnNumber, timer and timer2.
+ * wave's entries are spawned in order, one enemy each time the delay elapses. An entry stands for
+ * a single enemy or for a group of identical ones, and the next entry starts once the whole group
+ * is out. Each entry picks a route array and an enemy prefab by enum, a move speed by enemy type,
+ * and health and gold values, which GenerateEnemy applies to the new instance. Enemies of the last
+ * wave are kept in sumHealth, and after its last enemy spawns Update sums their life each frame,
+ * showing the win objects and setting a per-scene DodsColorsScript flag when it reaches zero.
+ * Update and GenerateEnemy share the fields i, entry, spawnedFromEntry, spawnNumber, timer and
+ * timer2.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,12 +27,25 @@
 		name = nm;
 		this.howMuchEnemy = howMuchEnemy;
 		}
+
+	/// <summary>
+	/// Number of enemies the whole wave spawns, counting every member of a group, e.g. a single
+	/// enemy and a group of 5 give 6. A wave with no entries gives 0.
+	/// </summary>
+	public int EnemyCount() {
+		int count = 0;
+		for (int i = 0; i < howMuchEnemy.Count; i++) {
+			count += howMuchEnemy[i].GroupSize();
+		}
+		return count;
+	}
 }
 
 [System.Serializable]
 public class ComponentsOnRoute {
 	/// <summary>
-	/// One spawn entry: the route, prefab, speed class, health, gold and delay for a single enemy.
+	/// One spawn entry: the route, prefab, speed class, health, gold and delay for a single enemy
+	/// or for a group of identical enemies.
 	/// </summary>
 	public string name = "RoutesAndEnemies";
 	public enemyType enemyType = enemyType.Medium;
@@ -39,14 +54,41 @@
 	public int howMuchGoldEnemyShouldGive;
 	public float howMuchHelthEnemyShouldHave;
 	/// <summary>
-	/// Seconds that must pass after the previous spawn (timer is reset on each spawn) before this
-	/// entry spawns.
+	/// Seconds that must pass after the previous spawn (timer is reset on each spawn) before the
+	/// first enemy of this entry spawns.
 	/// </summary>
 	public float howOftenEnemyShouldBeGenerated;
+	/// <summary>
+	/// How many identical enemies this entry spawns one after another. Values below 1 count as 1,
+	/// so entries saved without this value still spawn their single enemy.
+	/// </summary>
+	public int howManyEnemies = 1;
+	/// <summary>
+	/// Seconds between two enemies of the same group. At 0 or below the group uses
+	/// howOftenEnemyShouldBeGenerated between its enemies as well.
+	/// </summary>
+	public float howOftenInGroup = 0;
 
 
 	public ComponentsOnRoute(string nm) {
 		name = nm;
+	}
+
+	/// <summary>
+	/// Number of enemies this entry really spawns, always at least 1.
+	/// </summary>
+	public int GroupSize() {
+		return Mathf.Max(howManyEnemies, 1);
+	}
+
+	/// <summary>
+	/// Delay before the next enemy of this entry, when alreadySpawned of its enemies are out.
+	/// </summary>
+	public float DelayBeforeNext(int alreadySpawned) {
+		if (alreadySpawned > 0 && howOftenInGroup > 0) {
+			return howOftenInGroup;
+		}
+		return howOftenEnemyShouldBeGenerated;
 	}
 }
 
@@ -94,9 +136,14 @@
 	public int i = -1;
 	/// <summary>
 	/// spawnNumber is the 1-based number of the next spawn in the wave and entry the 0-based
-	/// entry index; both advance together after each spawn.
+	/// entry index; spawnNumber advances after each spawn, entry only after the last enemy of
+	/// its group.
 	/// </summary>
 	int spawnNumber = 1;
+	/// <summary>
+	/// How many enemies of the current entry have spawned so far; back to 0 for each new entry.
+	/// </summary>
+	int spawnedFromEntry = 0;
 	float timer = 0;
 	float delay = 0;
 	[HideInInspector]
@@ -222,13 +269,14 @@
 			wave2.text = fala + (i+1).ToString();
 			wave3.text = fala + (i+1).ToString();
 
-			howMuchEnemyInWave = howMuchWave [i].howMuchEnemy.Count;
+			// Counts enemies, not entries, because one entry can spawn a whole group.
+			howMuchEnemyInWave = howMuchWave [i].EnemyCount();
 			// A wave with no entries falls to the else branch and counts as finished straight
 			// away.
 			if (howMuchEnemyInWave != 0) {
 
-				// entry only advances when GenerateEnemy actually spawns, so the same entry is
-				// re-read every frame until its delay passes.
+				// entry only advances when GenerateEnemy spawns the last enemy of its group, so
+				// the same entry is re-read every frame until then.
 				switch(howMuchWave [i].howMuchEnemy[entry].whichRoute)
 				{
 				case whichRoute.Route1:
@@ -326,34 +374,38 @@
 				}
 				
 				hpAmount = howMuchWave [i].howMuchEnemy[entry].howMuchHelthEnemyShouldHave;
-				howOften = howMuchWave [i].howMuchEnemy[entry].howOftenEnemyShouldBeGenerated;
+				howOften = howMuchWave [i].howMuchEnemy[entry].DelayBeforeNext(spawnedFromEntry);
 				howMuchGold = howMuchWave [i].howMuchEnemy[entry].howMuchGoldEnemyShouldGive;
 				
 				GenerateEnemy(howOften, enemy, route, hpAmount,counter, howMuchGold, moveSpeed );
-				// spawnNumber passes the entry count only after the last entry has spawned, e.g. 3
-				// entries give spawnNumber = 4 after the third spawn.
+				// spawnNumber passes the enemy count only after the last enemy has spawned, e.g. 3
+				// enemies give spawnNumber = 4 after the third spawn.
 				if (spawnNumber>howMuchEnemyInWave)
 				{
-					i++;
-					spawnNumber = 1;
-					entry = 0;
-					timer2 = 0;
-					reset = true;
-					spawn = false;
+					EndWave();
 				}
 			}
 			else 
 			{
 				// Same wave-end reset as after a full wave, starting the next countdown.
-				i++;
-				spawnNumber = 1;
-				entry = 0;
-				timer2 = 0;
-				reset = true;
-				spawn = false;
-			}
-
-		}
+				EndWave();
+			}
+
+		}
+	}
+	/// <summary>
+	/// Moves on to the next wave: puts the spawn counters back to their start and begins the next
+	/// countdown.
+	/// </summary>
+	void EndWave()
+	{
+		i++;
+		spawnNumber = 1;
+		entry = 0;
+		spawnedFromEntry = 0;
+		timer2 = 0;
+		reset = true;
+		spawn = false;
 	}
 	/// <summary>
 	/// Adds frame time to timer and spawns once it reaches howOftenX, e.g. a delay of 2 at 60
@@ -366,7 +418,7 @@
 		{
 			GameObject obj = Instantiate(enemyX, routeX[0].transform.position, routeX[0].transform.rotation);
 
-			// Only last-wave enemies are tracked; spawnNumber equals the entry count here on the
+			// Only last-wave enemies are tracked; spawnNumber equals the enemy count here on the
 			// wave's final spawn, before it is incremented below.
 			if (i == howMuchWave.Count - 1) {
 				sumHealth.Add(obj);
@@ -399,10 +451,15 @@
 			// Turn rate scales with speed, e.g. speed 7 gives 35000.
 			nav.angularSpeed = moveSpeedX*5000;
 			
-			// Advancing both counters and clearing timer lets Update read the next entry and
-			// restart its delay.
+			// Clearing timer restarts the delay for the next enemy; Update reads the next entry
+			// only when every enemy of this one is out, e.g. after the third of a group of 3.
 			spawnNumber++;
-			entry++;
+			spawnedFromEntry++;
+			if (spawnedFromEntry >= howMuchWave [i].howMuchEnemy[entry].GroupSize())
+			{
+				entry++;
+				spawnedFromEntry = 0;
+			}
 			timer = 0.0f;
 
 		}
